When an adapter uses a settings profile, the profile's values always win over whatever was entered at connect time. Yet the adapter still reports every prompted setting as one to ask for, including those the profile is about to replace. People are asked for a value that then has no effect.

Settings the selected profile already supplies should no longer be among the names to prompt for, matched without regard to case. Adapters with no profile, or with one that cannot be found, should prompt as they do today. Saved adapters must keep their full list of prompted settings, and the resulting connection strings must not change.

PromptedConnectionSettingNames is the adapter's answer to which settings the user should be asked for. At present it applies one exclusion: if the authentication method has a setting that stands in for the user name, that name is removed with Except. Otherwise it hands back ConnectionSettings.PromptedConnectionSettingNames as it stands. It takes no account of SettingsProfile, although that property sits a few lines below it on the same object.

The builder side tells a different story. AddCustomConnectionSettingsToBuilder finishes by calling AddProfileSettingsToBuilder, which writes each profile setting through the builder's indexer. That replaces any value already stored under the key, so a prompted value with the same name is overwritten every time. The two members disagree: one asks for a value, the other guarantees that it is discarded. The user gets no hint of this, because the only trace is a debug line about overriding the setting.

Take an adapter whose prompted names are "Region" and "ClusterID", with a selected profile "Corp" that sets "region" to "eu-west-1". Today the property yields both names. If the user types "us-east-1" for Region, the builder holds that value for a moment and then ends with "eu-west-1". With the new behaviour the property yields only "ClusterID", and the builder still ends with "eu-west-1". If the same adapter names a profile that does not exist, both names come back and "us-east-1" is kept, before and after.

The precedence itself is deliberate, as the comment on the indexer write says, so I do not want to let the entered value win over the profile. That would change connection strings for adapters that already rely on their profile. The fault lies in asking the question, so the place to correct is the list of names to ask about.

Both members have to agree on what the selected profile contains, so the lookup should exist once. I move it into a private helper, FindProfileSettings, which returns the profile's settings as name and value pairs, or null when nothing matches. The rule for finding a profile stays as it is: case-insensitive comparison on the name, with the null-safe step for a configuration that has no profiles. The informational message about a profile not being found stays in the builder path, so merely reading the prompted names does not log it. Copying the pairs into a list keeps the configured order, which matters if a profile repeats a name, since the last write wins.

The comparison between prompted names and profile names needs care. Connection string builder keywords are case-insensitive, which is why "region" in the profile replaces "Region" from the prompt. A plain Except would compare case-sensitively and leave that pair in the prompt. I therefore collect the profile's names in a HashSet with StringComparer.OrdinalIgnoreCase and filter with Where. Where also keeps any repeated names exactly as they come, whereas a second Except would silently drop duplicates in the branch with no user name equivalent. The existing Except for the user name keeps its current comparison.

A user who is no longer asked for a setting will usually have no value for it in the credentials. AddCustomConnectionSettingsToBuilder already copes: it checks ContainsKey, writes a debug message and continues, and the profile then supplies the value. The comment there says that the driver's default applies in that case, which is no longer the whole truth, so I reword it. Credentials that do still carry a value for such a setting remain harmless, since the profile overwrites it as before.

The filtered view must not leak into what is saved. WriteToXmlCore writes ConnectionSettings.PromptedConnectionSettingNames, the unfiltered list, and that must stay so. If the profile is later dropped from the configuration, or loses one of its settings, the prompt should return by itself. Because the profile is looked up each time the property is read, that happens without touching the saved adapter. I extend the comment at that write so that nobody swaps in the filtered property later.

The credentials prompt model receives the adapter, and it probably takes its setting names from this property. That still has to be checked, as does whether any other code reads the property expecting the complete list, for instance when rebuilding an adapter from an existing one. Such code should use ConnectionSettings instead. The password question is separate: it is decided from RedshiftAuthenticationMethod, which I leave alone.

Tests should pin down that a profile setting differing only in case removes the prompted name, that other names survive in order, and that a null or unknown profile leaves the list as it was. A combined case is useful too, where one name is dropped as the user name equivalent and another because of the profile. Finally, one test should build a connection string with and without an entered value for a profile setting and expect the same result, and one should save such an adapter and find every prompted name in the XML.

@@ -4,9 +4,10 @@
  * custom settings always pass through the CustomConnectionSettings filter. A connection string is
  * assembled in stages: the PostgreSQL base string, SingleRowMode and UseUnicode, then stored
  * settings, prompted values taken from the credentials, additional settings, and last the named
- * settings profile, whose indexer writes replace any earlier values under the same keys. The
- * remaining overrides give the base class its resources, type mappings, capabilities, connection
- * object and credential prompt.
+ * settings profile, whose indexer writes replace any earlier values under the same keys. Settings
+ * that the profile supplies are therefore left out of the names to prompt for. The remaining
+ * overrides give the base class its resources, type mappings, capabilities, connection object and
+ * credential prompt.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using System;
@@ -138,14 +139,33 @@
         public CustomConnectionSettings ConnectionSettings { get; }
 
         /// <summary>
-        /// Drops the setting name that the authentication method treats as the user name, when
-        /// there is one. Except compares with default case-sensitive string equality and also
-        /// removes repeated names.
+        /// The names of the settings the user should be asked for. Drops the setting name that the
+        /// authentication method treats as the user name, when there is one, and every name that
+        /// the selected settings profile supplies, since the profile would replace the entered
+        /// value. The complete list remains available in ConnectionSettings.
         /// </summary>
         public IEnumerable<string> PromptedConnectionSettingNames
-            => RedshiftAuthenticationMethod.GetUsernameSettingEquivalentName() is var uName && uName != null
-                ? ConnectionSettings.PromptedConnectionSettingNames.Except(new[] { uName })
-                : ConnectionSettings.PromptedConnectionSettingNames;
+        {
+            get
+            {
+                // Except compares with default case-sensitive string equality and also removes
+                // repeated names.
+                IEnumerable<string> names = RedshiftAuthenticationMethod.GetUsernameSettingEquivalentName() is var uName && uName != null
+                    ? ConnectionSettings.PromptedConnectionSettingNames.Except(new[] { uName })
+                    : ConnectionSettings.PromptedConnectionSettingNames;
+
+                var profileSettings = FindProfileSettings(SettingsProfile);
+                if (profileSettings == null)
+                {
+                    return names;
+                }
+
+                // Connection string keywords are case-insensitive, so a profile setting replaces a
+                // prompted one even when the casing differs.
+                var profileNames = new HashSet<string>(profileSettings.Select(setting => setting.Key), StringComparer.OrdinalIgnoreCase);
+                return names.Where(name => !profileNames.Contains(name));
+            }
+        }
 
         public bool UseUnicode { get; }
         public override int ConnectionTimeout { get; }
@@ -239,8 +259,9 @@
             // user supplied at connect time.
             foreach (var setting in customConnectionSettings.PromptedConnectionSettingNames)
             {
-                // A missing value is skipped, not an error, so the driver's own default applies
-                // for that setting.
+                // A missing value is skipped, not an error. The user is not asked for settings that
+                // the profile supplies below; for any other setting that no later stage adds, the
+                // driver's own default applies.
                 if (!credentialSettings.ContainsKey(setting))
                 {
                     Logger.DebugFormat("A value for the setting '{0}' could not be found.", setting);
@@ -261,12 +282,12 @@
         }
 
         /// <summary>
-        /// Looks up a profile in the application settings by case-insensitive name and writes each
-        /// of its settings into the builder, replacing existing keys.
-        /// </summary>
-        private static void AddProfileSettingsToBuilder(OdbcConnectionStringBuilder builder, string profileName)
-        {
-            // Add Setting profiles if present. With a null safe check
+        /// Looks up a profile in the application settings by case-insensitive name and returns its
+        /// settings in their configured order, or null when there is no such profile.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> FindProfileSettings(string profileName)
+        {
+            // Setting profiles are optional, hence the null safe check
             var profile = Properties.Settings.Default.SettingProfiles?.SettingProfiles
                 .FirstOrDefault(p => p.Name.Equals(profileName, StringComparison.OrdinalIgnoreCase));
 
@@ -274,24 +295,44 @@
             // is null (string.Equals with null returns false), or when no name matches.
             if (profile == null)
             {
+                return null;
+            }
+
+            var settings = new List<KeyValuePair<string, object>>();
+            foreach (var setting in profile.Settings)
+            {
+                settings.Add(new KeyValuePair<string, object>(setting.Name, setting.Value));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes each setting of the named profile into the builder, replacing existing keys.
+        /// </summary>
+        private static void AddProfileSettingsToBuilder(OdbcConnectionStringBuilder builder, string profileName)
+        {
+            var profileSettings = FindProfileSettings(profileName);
+            if (profileSettings == null)
+            {
                 Logger.InfoFormat("Could not find settings profile '{0}'.", profileName);
                 return;
             }
 
-            foreach (var setting in profile.Settings)
+            foreach (var setting in profileSettings)
             {
                 // Guarded so the ContainsKey lookup runs only when debug logging is on.
                 if (Logger.IsDebugEnabled)
                 {
-                    if (builder.ContainsKey(setting.Name))
-                        Logger.DebugFormat("Overriding setting '{0}' with value from profile.", setting.Name);
+                    if (builder.ContainsKey(setting.Key))
+                        Logger.DebugFormat("Overriding setting '{0}' with value from profile.", setting.Key);
                     else
-                        Logger.DebugFormat("Adding connection setting '{0}' from profile.", setting.Name);
+                        Logger.DebugFormat("Adding connection setting '{0}' from profile.", setting.Key);
                 }
 
                 // The indexer replaces an existing key, so profile values take priority over every
                 // earlier stage of the build.
-                builder[setting.Name] = setting.Value;
+                builder[setting.Key] = setting.Value;
             }
         }
 
@@ -400,7 +441,8 @@
             writer.WriteStringDictionary(SettingsAdditionalConnectionSettingsXmlLocalName, SettingsDictionarySettingXmlLocalName, ConnectionSettings.AdditionalConnectionSettings.ToDictionary());
             writer.WriteStringDictionary(SettingsStoredConnectionSettingsXmlLocalName, SettingsDictionarySettingXmlLocalName, ConnectionSettings.StoredConnectionSettings.ToDictionary());
             // Each prompted name is written as-is; the read side's converter turns it back into a
-            // string.
+            // string. The unfiltered list is saved, so a setting that the profile supplies today is
+            // prompted for again if the profile stops supplying it.
             writer.WriteArrayElement(SettingsPromptedConnectionSettingsXmlLocalName, ConnectionSettings.PromptedConnectionSettingNames, delegate(object settingName) { return (string) settingName; });
             
             // Written even when SettingsProfile is null, so the element is present on every save.
